When a row section's stored sort option points to a column that the report no longer has, the sort dialog shows <None>, as if no sort were set. Pressing OK then wipes the stored option, even if the user only came to look or to change the direction. The dialog should show that the stored column was not found and name it, and OK should keep it unless the user picks something else. Picking <None> should still clear the sort, and values with a known column should behave as now. A slightly taller dialog is fine.

The stored value is split on the colon, and when that gives two parts the direction is applied and the loop looks for a list item whose Value equals the second part. If nothing matches, the loop simply ends. The comment above it says as much: an unknown column ID keeps <None> but still applies the order. So the dialog ends up with Descending checked next to <None>, which is a combination that means nothing.

The damage comes with OK. The handler reads the selected item's Value, and an empty one turns SortOption into an empty string whatever direction is checked. The property editor that opens this dialog passes its current value to SetValue and takes SortOption back afterwards, so a stale reference is probably replaced by "no sort" without the user ever choosing that. They are not told that a column was named, nor which one.

Take a list holding <None> and columns 1, 2 and 3, with "Descending:7" stored. Today the loop compares "7" with "", "1", "2" and "3", finds nothing and leaves <None> selected, so OK yields "". With the new lines FindColumn returns -1, an entry reading "Column 7 (not found)" goes in at index 4 and is selected, and OK yields "Descending:7". If the user only switches the direction, OK yields "Ascending:7" where it now yields "".

For "Descending:3" with the same list, both versions select index 3 and OK gives "Descending:3". No extra entry appears and the notice stays hidden. An empty string does not split into two parts, so it keeps <None> and Ascending as before. A value such as "Ascending:" has an empty second part, which matches the <None> entry, so it is not mistaken for a missing column.

I consider leaving the selection alone and having OK return the original string when the user has touched nothing. That would stop the loss, but the dialog would still display <None> while holding a sort, and choosing <None> on purpose would look the same as not choosing at all. Putting the missing column in the list as a real item avoids this: the OK expression needs no special case, because the item carries its ID like any other, and picking <None> clears the option exactly as it does today.

The text in the drop-down names the column, but it does not say what OK will do with it. I therefore add a short label, lblMissing, that is shown only while that entry is selected. To decide this I remember the position of the added entry in iMissingIndex and compare it with SelectedIndex in a SelectedIndexChanged handler. Comparing positions is simpler than inspecting the item's text, and it keeps the notice in step when the user moves to another column and back again.

The order of assignments matters here. iMissingIndex goes back to -1 before the stored value is examined, so a second SetValue on the same form cannot carry an old position over and show the notice for an ordinary column that happens to sit there. It is also set before SelectedIndex, since the handler runs during that assignment and has to see the new position. Within the handler the check for a non-negative index matters too: an empty selection is -1 as well, and without the check the two would count as equal.

The search moves into a small FindColumn method that returns the position or -1. The comparison is the same exact string match as before, so no column that is found today stops being found. The consequence is that any unmatched second part now shows up as not found, including a malformed one. I think that is right: displaying an odd value and letting the user replace it is better than discarding it, and "not found" claims nothing about why it is absent.

For layout, the notice goes at the bottom of the form, which means the client height grows from 107 to 126. I keep that height fixed instead of resizing the form as the selection changes; a dialog that jumps while someone browses a drop-down is more annoying than a little spare space. The label text is short, so it should fit the 284 pixel width on one line. The comments about unknown IDs and about OK also have to change, because the first would otherwise be wrong.

A test should pin down the values that come out of the dialog. With columns 1 to 3 and "Descending:7", OK without touching anything must return "Descending:7", choosing <None> must return "", and choosing column 2 must return "Descending:2". "Descending:3" must add no extra entry. Calling SetValue first with the missing column and then with a known one should leave the notice hidden and no leftover index behind. The look of the label at other font scales still has to be checked by eye.

@@ -27,6 +27,10 @@
         private RadioButton rbDescending;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblMissing;
+
+        // List position of the stored column when the designer does not have it, otherwise -1.
+        private int iMissingIndex = -1;
 
         public frmSortOptions()
         {
@@ -57,20 +61,43 @@
 
             // For "Descending:3" this gives ["Descending", "3"]. Any other shape, such as an empty
             // string or a value with a second colon, keeps <None> and Ascending. An unknown column
-            // ID keeps <None> but still applies the order.
+            // ID gets an entry of its own at the end of the list, so that the user can see it and
+            // OK does not drop it.
+            iMissingIndex = -1;
             string[] aParts = SortOption.Split(':');
             if (aParts.Length == 2)
             {
                 rbDescending.Checked = aParts[0] == "Descending";
-                for (int i = 0; i < cboColumn.Items.Count; i++)
+
+                int iColumn = FindColumn(aParts[1]);
+                if (iColumn < 0)
                 {
-                    if (((ComboBoxItem)cboColumn.Items[i]).Value == aParts[1])
-                    {
-                        cboColumn.SelectedIndex = i;
-                        break;
-                    }
+                    iMissingIndex = cboColumn.Items.Add(new ComboBoxItem(aParts[1], "Column " + aParts[1] + " (not found)"));
+                    iColumn = iMissingIndex;
+                }
+                cboColumn.SelectedIndex = iColumn;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list position of the column with this ID, or -1 when it is not listed.
+        /// </summary>
+        private int FindColumn(string sColumnID)
+        {
+            for (int i = 0; i < cboColumn.Items.Count; i++)
+            {
+                if (((ComboBoxItem)cboColumn.Items[i]).Value == sColumnID)
+                {
+                    return i;
                 }
             }
+            return -1;
+        }
+
+        private void cboColumn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The notice belongs to the missing column only, not to the other choices.
+            lblMissing.Visible = iMissingIndex >= 0 && cboColumn.SelectedIndex == iMissingIndex;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -78,7 +105,7 @@
             string sColumnID = ((ComboBoxItem)cboColumn.SelectedItem).Value;
 
             // Choosing <None> clears the option whatever direction is checked; column "3" with
-            // Descending gives "Descending:3".
+            // Descending gives "Descending:3". A column that was not found is kept the same way.
             SortOption = sColumnID == "" ? "" : (rbDescending.Checked ? "Descending" : "Ascending") + ":" + sColumnID;
 
             this.DialogResult = DialogResult.OK;
@@ -88,6 +115,7 @@
         private void InitializeComponent()
         {
             this.lblColumn = new Label();
+            this.lblMissing = new Label();
             this.cboColumn = new ComboBox();
             this.rbAscending = new RadioButton();
             this.rbDescending = new RadioButton();
@@ -111,6 +139,17 @@
             this.cboColumn.Name = "cboColumn";
             this.cboColumn.Size = new Size(200, 21);
             this.cboColumn.TabIndex = 1;
+            this.cboColumn.SelectedIndexChanged += new EventHandler(this.cboColumn_SelectedIndexChanged);
+            // 
+            // lblMissing
+            // 
+            this.lblMissing.AutoSize = true;
+            this.lblMissing.ForeColor = Color.Firebrick;
+            this.lblMissing.Location = new Point(12, 104);
+            this.lblMissing.Name = "lblMissing";
+            this.lblMissing.TabIndex = 6;
+            this.lblMissing.Text = "This column was not found. OK keeps it.";
+            this.lblMissing.Visible = false;
             // 
             // rbAscending
             // 
@@ -154,8 +193,9 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(284, 107);
+            this.ClientSize = new Size(284, 126);
             this.Controls.Add(this.lblColumn);
+            this.Controls.Add(this.lblMissing);
             this.Controls.Add(this.cboColumn);
             this.Controls.Add(this.rbAscending);
             this.Controls.Add(this.rbDescending);
